When players cancel one of this boss's casts, all four slots get a penalty debuff (31029 or 31030) that is meant to last six seconds. Its removal is tied to the boss casting skill 4, so the penalty can hang on for most of a rotation or vanish early when a cancel falls shortly after that cast. Removal also depends on the current target still carrying the debuff, which can leave the other slots stuck. Each debuff should be lifted from all four slots six seconds after the cancel that gave it, independently of the other debuff and of skill 4.

The intended length of both penalties is written beside the calls that give them. In CallbackSkillCancel the Korean comment on the 31029 line says all weapons are unusable for six seconds, and the one on the 31030 line also says six seconds. The first check in the timer 5 case repeats the six-second figure. So the target behaviour is not in doubt; the question is whether anything in the script enforces it.

Nothing does. The cancel handler gives the debuff to slots 1 to 4, clears its casting flag and stops there. The only place that starts the removal is case 4 of the cast switch, which arms timer 5 for 8000 after the boss begins skill 4. The start of the penalty and the start of its countdown are two unrelated events, and that is the cause of the problem.

A concrete case shows the long side. Suppose a cancel gives 31029 at time 0 and the boss reaches skill 4 at 40000. Under the present lines timer 5 fires at 48000, so the script leaves the weapons locked for 48 seconds rather than six. With the countdown starting at the cancel, the removal comes at 6000, whatever the boss casts afterwards.

The short side is just as wrong. If skill 4 is cast at 0 and a later cancel gives a debuff at 5000, the timer armed by skill 4 fires at 8000 and the penalty is gone after three seconds. Counting from the cancel puts the removal at 11000. How often this happens depends on cast times, which probably come from skill data, but nothing in the timer case distinguishes a fresh debuff from an old one.

There is a second weakness in the removal itself. Each id is checked once with MCheckTargetBuff, and only when that passes are the four slots cleared. Going by its name, the check looks at the current target alone. If that target has lost the debuff for any reason, for example by dying, while the other three still carry it, the whole block is skipped and those three keep it until some later skill 4.

It is possible that the buff data behind 31029 and 31030 has its own duration. If so, the long side is milder in play than my arithmetic suggests, but the short side remains, because an explicit removal cuts a running buff off. The presence of an explicit removal in the script suggests the author does not rely on the data to expire it. Either way, a removal six seconds after the cancel agrees with the stated length.

The smallest conceivable change is to alter the 8000 in case 4, but no number there can be right, since the distance between a cancel and skill 4 varies. Keeping that timer as a safety net beside a new one is also wrong: it would go on cutting fresh debuffs short. So the arming in case 4 goes away completely, and the speech and the cast of skill 4 stay as they are.

Arming timer 5 from the cancel handler for both debuffs is closer, but one shared timer that clears both ids brings back a version of the same fault. If 31029 is given at 0 and 31030 at 4000, the first expiry at 6000 would take 31030 away after only two seconds. I therefore want one timer per debuff. Index 5 stays with 31029 and index 6 is used for 31030, since the header describes 0 to 4 as already taken. I expect the base class to accept any index, but that still has to be checked.

With separate timers the same example works out properly: timer 5 lifts 31029 at 6000 and timer 6 lifts 31030 at 10000. Each case removes just its own id, so neither depends on the order in which the cancels arrive.

I drop the MCheckTargetBuff condition rather than moving it. Once the timer is armed only by giving the debuff, the check tells me nothing useful, and as a one-shot gate it would be more harmful than before: a failed check at six seconds would have no later skill 4 to try again. The cost is that a removal may reach a slot whose debuff is already gone. The present code already does that for three slots whenever the target check passes, so the engine call probably tolerates it, and that is worth confirming.

To keep giving and arming from drifting apart again, I put them in one method, SlotGetDebuff, which takes the debuff id and the timer that will lift it. A matching SlotRemoveDebuff clears the four slots. The two branches of the cancel handler then become one call each, and it is no longer possible to hand out a penalty without scheduling its end. The slot calls stay written out one by one, as the script does elsewhere. The ids, the length and the timer indexes get names, the ids and the indexes because each now appears in more than one place; the indexes are constants so that they can serve as case labels.

The conditions around those calls stay exactly as they are. The flags still decide which debuff is given, they are still cleared right after it, and the else-if still means one cancel hands out at most one debuff. Clearing the flag matters a little more now, since a second cancel callback during the same cast would otherwise arm the timer a second time.

One overlap remains conceivable: the same debuff given twice within six seconds, where the first timer would lift the second dose early. That needs the same skill to be cast and cancelled again in that window, and the queue is a four-skill cycle that is never reshuffled partway, so other casts should come between. I considered counting outstanding timers, but if the engine replaces a pending timer of the same index, a counter would never return to zero and the debuff would stick forever. The simple version fails more gently.

A test with a fake clock should pin down four things. A cancel with SkillCastingCheck1 set gives 31029 to slots 1 to 4 and removes it from all four at 6000 after the cancel. The same holds for SkillCastingCheck2 and 31030. Two different debuffs four seconds apart each last their full six seconds. And casting skill 4 schedules no removal at all, while a target that no longer has the debuff does not stop the other slots from being cleared. The header comment also needs its timer summary brought into line, because it says timer 5 removes the debuffs, without a sixth index or the moment the countdown starts.

@@ -3,7 +3,9 @@
  * with these differences: buffs and debuffs go to character slots 1 through 4 rather than the
  * single target; skill 1 is aimed at one random slot; the stop lasts 10000 before stacking
  * resumes; and a cancel clears its flag once the debuff is given. Timers 0 and 1 run the buff
- * cycle, 2 and 3 clear the casting flags, 4 plays speech 31, and 5 removes the debuffs.
+ * cycle, 2 and 3 clear the casting flags, and 4 plays speech 31. Timers 5 and 6 remove the
+ * debuffs 31029 and 31030; each is armed by the cancel that gives its debuff and fires 6000
+ * later, whatever the boss casts in between.
  * CallbackPartsDestroy converts the current stacks into player buffs.
  */
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     List<int> PlayerDmgUpBuffList = new List<int>(); //몬스터 버프 해제시 플레이어 공격력 상승 얼마나 주는가
     int FirstPlayerDmgUpBuffId = 31024; //플레이어 공격력 상승 버프 첫번째 id
     int LastPlayerDmgUpBuffId = 31028; //플레이어 공격력 상승 버프 마지막 id
+    /// <summary>
+    /// Given to slots 1 to 4 when skill 1 is cancelled.
+    /// </summary>
+    int WeaponStopDebuffId = 31029; //모든무기 사용불가 디버프 id
+    /// <summary>
+    /// Given to slots 1 to 4 when skill 2 is cancelled.
+    /// </summary>
+    int MultiStopDebuffId = 31030; //여러마리 사용불가 디버프 id
+    /// <summary>
+    /// How long a cancel debuff stays on the slots, counted from the cancel that gives it.
+    /// </summary>
+    int CancelDebuffTime = 6000; //디버프 유지시간 6초
+    /// <summary>
+    /// Each cancel debuff has its own removal timer, so lifting one never cuts the other short.
+    /// </summary>
+    const int WeaponStopDebuffTimer = 5;
+    const int MultiStopDebuffTimer = 6;
     /// <summary>
     /// Set by CallbackPartsDestroy and cleared by timer 1.
     /// </summary>
@@ -132,6 +151,31 @@
         PlayerDmgUpBuffList.Clear();
         PlayerBuffRestack();
     }
+    /// <summary>
+    /// Gives a cancel debuff to slots 1 to 4 and arms the timer that lifts it again. Both happen
+    /// here so that no debuff is given without its removal being scheduled.
+    /// </summary>
+    void SlotGetDebuff(int debuffId, int removeTimerIdx) //스킬 캔슬시 모든 슬롯에 디버프를 준다.
+    {
+        MActionCharacterGiveBuffBySlotId(debuffId,1);
+        MActionCharacterGiveBuffBySlotId(debuffId,2);
+        MActionCharacterGiveBuffBySlotId(debuffId,3);
+        MActionCharacterGiveBuffBySlotId(debuffId,4);
+        CActionTimer(removeTimerIdx, CancelDebuffTime);
+    }
+
+    /// <summary>
+    /// Lifts a cancel debuff from slots 1 to 4. The current target is not consulted, because it
+    /// may have lost the debuff while the other slots still carry it.
+    /// </summary>
+    void SlotRemoveDebuff(int debuffId) //모든 슬롯의 디버프를 해제한다.
+    {
+        MActionCharacterRemoveBuffBySlotId(debuffId,1);
+        MActionCharacterRemoveBuffBySlotId(debuffId,2);
+        MActionCharacterRemoveBuffBySlotId(debuffId,3);
+        MActionCharacterRemoveBuffBySlotId(debuffId,4);
+    }
+
     void SkillStack ()
     {
         // A non-empty queue is left alone, so the four-skill cycle is never reshuffled partway
@@ -179,8 +223,6 @@
             case 4:
             MActionSpeech(33);
             MActionSkillTargetAll(MGetSkillIdByIndex1to4(Skill[0]), MGetCastingTime(Skill[0]), MGetCastingTime(Skill[0])+12 , HitPoint.Body);  //폭발
-            // Timer 5 runs 8000 later and lifts any 31029 or 31030 debuff from slots 1 to 4.
-            CActionTimer(5, 8000);
                 break;
         }
             // Removing the cast entry moves the next skill to the front for the following tick.
@@ -233,22 +275,14 @@
             MActionSpeech(31);
             break;
 
-            case 5:
-            // Each debuff id is checked once, then removed from all four slots.
-            if(MCheckTargetBuff(31029) == true) //디버프 6초간 무기사용 중지 캔슬
-            {
-              MActionCharacterRemoveBuffBySlotId(31029,1);
-              MActionCharacterRemoveBuffBySlotId(31029,2);
-              MActionCharacterRemoveBuffBySlotId(31029,3);
-              MActionCharacterRemoveBuffBySlotId(31029,4);
-            }
-            if(MCheckTargetBuff(31030) == true)
-            {
-              MActionCharacterRemoveBuffBySlotId(31030,1);
-              MActionCharacterRemoveBuffBySlotId(31030,2);
-              MActionCharacterRemoveBuffBySlotId(31030,3);
-              MActionCharacterRemoveBuffBySlotId(31030,4);
-            }
+            case WeaponStopDebuffTimer:
+            // Armed by the cancel that gave 31029, so only that debuff is due here.
+            SlotRemoveDebuff(WeaponStopDebuffId); //디버프 6초간 무기사용 중지 캔슬
+            break;
+
+            case MultiStopDebuffTimer:
+            // Armed by the cancel that gave 31030, so only that debuff is due here.
+            SlotRemoveDebuff(MultiStopDebuffId);
                 break;
         }
     }
@@ -297,20 +331,16 @@
         // the cast skill in the queue.
         if(SkillCastingCheck1 && (Skill[0] != 1))
         {
-        MActionCharacterGiveBuffBySlotId(31029,1);//모든무기 6초간 사용불가
-        MActionCharacterGiveBuffBySlotId(31029,2);
-        MActionCharacterGiveBuffBySlotId(31029,3);
-        MActionCharacterGiveBuffBySlotId(31029,4);
+        // The debuff is lifted by its own timer, CancelDebuffTime after this cancel.
+        SlotGetDebuff(WeaponStopDebuffId, WeaponStopDebuffTimer);//모든무기 6초간 사용불가
         // Clearing the flag here means a later cancel during the same cast does not give the
         // debuff again.
         SkillCastingCheck1 = false;
         }
         else if(SkillCastingCheck2 && (Skill[0] != 2))
         {
-        MActionCharacterGiveBuffBySlotId(31030,1);//여러마리 6초간 사용불가
-        MActionCharacterGiveBuffBySlotId(31030,2);
-        MActionCharacterGiveBuffBySlotId(31030,3);
-        MActionCharacterGiveBuffBySlotId(31030,4);
+        // Same length as above, on a separate timer.
+        SlotGetDebuff(MultiStopDebuffId, MultiStopDebuffTimer);//여러마리 6초간 사용불가
         SkillCastingCheck2 = false;
         }
     }
